The tests for this payment gateway repeat themselves and bury what they check. The mocked device settings are built by hand in two places. The same card number and near-identical payment calls run through the whole booking test. The shared-client test opens with a long inline handler setup that finds its target method by a string name, before the scenario even starts. Tidy the file so that each shared piece is written once and both tests read as their scenario. Every amount, expected outcome and compared header value must stay exactly as it is today.

Two tests live here, and both spend more lines on setup than on what they claim. The booking test is a short story: a refused authorization, an approved one, a capture, a capture too many, a credit. The shared-client test is shorter still: two devices, one client, two recorded requests. Neither is easy to see, because the mechanics are written out in full at each step.

The first repetition is the settings mock. The constructor creates one and sets up the device id, the device password and the gateway name. The loop over devices A and B creates another and sets up the id and password in the same way. If the settings ever need another member to describe a device, both places have to change, and forgetting one gives a test that exercises a half-configured client.

I want one static method that takes the id and the password and returns the mock. It returns the mock itself, not its object, for a concrete reason: the constructor also sets a gateway name and the loop does not. With the mock in hand, the constructor adds that one setup afterwards. The alternative, giving every device a gateway name, would quietly alter what the second test configures, and a refactor should not do that.

With values: today the loop's first pass sets up "A" and "A-pass", and the second sets up "B" and "B-pass". Calling the helper with the device and the device plus "-pass" yields the same pairs. The constructor still ends up with "device:1" and "device-pass", plus its gateway name. Other members keep Moq's default in both cases, so the comment that says so belongs on the helper, and the constructor only needs to mention what it adds.

The second repetition is in the booking test. The card number appears in all five payments, and the two captures and the credit differ only in transaction type: each is for 20 and each carries the response token of the approved authorization. Spelled out, the lines run long and the one word that differs sits in the middle. A reader has to compare them character by character to be sure that the second capture really is the same request as the first.

The card number becomes a constant on the class. For the three follow-ups I prefer a local function declared right after the approved authorization, taking only the transaction type and returning whether the call succeeded. Being local, it can capture the booking, so the token needs no parameter and cannot be mixed up between calls. A class-level method would have to receive the token every time, which brings back part of the noise I want to remove.

I leave the two authorizations as separate, full calls. They have the same arguments, but they run with the approving switch in different positions, and the test inspects different things on each: the success flag and the single "Declined" message on the first, the success flag and later the token on the second. Building one payment and submitting it twice is tempting, but the gateway may well write to the object it receives, and then the second submission would no longer start fresh. Each call keeps creating its own payment.

The figures stay the point of that test. An authorization of 30 is followed by a capture of 20, which is expected to pass. A second capture of 20 would bring the total to 40 and is expected to fail. The credit of 20 is then expected to pass. Under the new lines the order, the amounts and the three expectations are the same, and each call is still evaluated at its own assertion, not ahead of time. That matters because the second capture only fails once the first has gone through.

The largest block is the recording handler. Today it is a mock whose protected method is set up by the string "SendAsync", with protected argument matchers and a lambda that both records and answers. A mistake in that string or in the argument list only shows when the test runs. HttpMessageHandler is made for subclassing, so a small private class that overrides the method does the same job with the compiler checking the signature. The list of recorded entries moves into it, since nothing else writes to it.

The recorded text must not change by a character. For device A the handler decodes the Basic parameter to "A:A-pass", adds a space, and appends the Accept values joined with commas, which gives "A:A-pass application/json". The override does exactly this in the same order and then returns a fresh response whose body is "[]". If a client were to add its Accept value to the shared defaults on each construction, device B's entry would still show it twice and the comparison would still fail, so the test keeps its teeth.

With the mocked handler gone, the import for Moq's protected members has no remaining use and goes too. Moq itself stays, for the settings and for the client provider. The threading imports stay because the override needs the cancellation token and the task type. The handler goes straight into the HttpClient constructor instead of through a mock's object, and the assertion reads the entries from the handler. The check that the shared client's default Authorization header is null is untouched.

No new test is called for, because no behaviour is being added; what has to be pinned down is already pinned by these two. They should pass as they do now, with the same assertions: five outcomes and one message in the booking test, two exact strings and one null header in the other. The one assumption I make is that the success flag is a plain bool, which is very probably so given that it goes directly into Assert.True and Assert.False; the compiler settles that at once.

@@ -20,7 +20,6 @@
     using Jalnotec.PaymentGateway.Evo;
     using Jalnotec.PaymentGateway.Evo.Service;
     using Moq;
-    using Moq.Protected;
     using PaymentGatewayStandIn;
     using Xunit;
 
@@ -28,6 +27,9 @@
     [Collection("Payment gateways")]
     public class EvoTests
     {
+        /// <summary>The card number of every payment in the first test.</summary>
+        private const string CardNumber = "4111111111111111";
+
         /// <summary>
         /// Gives access to the StandIn, whose approving switch the first test sets before each
         /// call.
@@ -42,11 +44,8 @@
         public EvoTests(GatewayStandInFixture fixture)
         {
             this.fixture = fixture;
-            // Only the device id, device password and gateway name are set up; every other
-            // EvoSettings member keeps Moq's default.
-            var settings = new Mock<EvoSettings>();
-            settings.Setup(o => o.DeviceId).Returns("device:1");
-            settings.Setup(o => o.DevicePassword).Returns("device-pass");
+            // The gateway name is the only setting added to those of the device.
+            var settings = DeviceSettings("device:1", "device-pass");
             settings.Setup(o => o.GatewayName).Returns("EVO US_CC");
             // The same tokenEx instance goes to both the gateway and its client.
             var tokenEx = GatewayStandInFixture.TokenEx();
@@ -59,42 +58,36 @@
             // With approving off, the authorization is refused and its only response message is
             // "Declined".
             this.fixture.StandIn.SetApproving(false);
-            var unpaid = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 30m));
+            var unpaid = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, CardNumber, 30m));
             Assert.False(unpaid.Success);
             Assert.Equal("Declined", unpaid.ResponseMessages.Single());
 
             this.fixture.StandIn.SetApproving(true);
             // This authorization of 30 is the one the later calls refer to through its
             // ResponseToken.
-            var book = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, "4111111111111111", 30m));
+            var book = this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Authorization, CardNumber, 30m));
             Assert.True(book.Success);
-            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 20m, book.ResponseToken)).Success);
+
+            // Submits a new payment of 20 against that authorization and returns its outcome.
+            bool FollowUpIsApproved(TransactionType type) =>
+                this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(type, CardNumber, 20m, book.ResponseToken)).Success;
+
+            Assert.True(FollowUpIsApproved(TransactionType.Capture));
             // A second capture of 20 against the same token would bring the total captured to 40
             // against the 30 authorized, and the test expects it to fail.
-            Assert.False(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Capture, "4111111111111111", 20m, book.ResponseToken)).Success);
+            Assert.False(FollowUpIsApproved(TransactionType.Capture));
             // A credit of 20 against the same authorization is still approved after the refused
             // capture.
-            Assert.True(this.gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Credit, "4111111111111111", 20m, book.ResponseToken)).Success);
+            Assert.True(FollowUpIsApproved(TransactionType.Credit));
         }
 
         /// <summary>Two websites' devices on the provider's one client for the gateway: each request carries its own device's credentials and one Accept, and the shared client keeps none of them.</summary>
         [Fact]
         public void TwoDevices_OnTheSharedClient_EachSendOnlyTheirOwnHeaders()
         {
-            // Each entry holds the decoded id:password of one request, a space, then that
-            // request's Accept values joined with commas.
-            var sent = new List<string>();
-            var handler = new Mock<HttpMessageHandler>();
-            handler.Protected().Setup<Task<HttpResponseMessage>>("SendAsync", ItExpr.IsAny<HttpRequestMessage>(), ItExpr.IsAny<CancellationToken>()).Returns((HttpRequestMessage request, CancellationToken token) =>
-            {
-                // The Basic scheme's parameter is the base64 of "id:password", which is why
-                // decoding it gives "A:A-pass" for device A.
-                sent.Add(Encoding.ASCII.GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)) + " " + string.Join(",", request.Headers.Accept));
-                // Each call gets a new response with the default 200 status and a body of "[]".
-                return Task.FromResult(new HttpResponseMessage { Content = new StringContent("[]") });
-            });
+            var handler = new RecordingHandler();
             // One HttpClient over the recording handler, returned for both devices.
-            var shared = new HttpClient(handler.Object);
+            var shared = new HttpClient(handler);
             var provider = new Mock<HttpClientProvider>();
             // The setup matches any Uri but only a null second argument.
             provider.Setup(o => o.GetHttpClient(It.IsAny<Uri>(), null)).Returns(shared);
@@ -102,9 +95,7 @@
             // provider, and so the same HttpClient.
             foreach (var device in new[] { "A", "B" })
             {
-                var settings = new Mock<EvoSettings>();
-                settings.Setup(o => o.DeviceId).Returns(device);
-                settings.Setup(o => o.DevicePassword).Returns(device + "-pass");
+                var settings = DeviceSettings(device, device + "-pass");
                 // GetWallet("1") makes the one request that the handler records.
                 new EvoClient(provider.Object, GatewayStandInFixture.TokenEx(), settings.Object).GetWallet("1");
             }
@@ -112,9 +103,40 @@
             // Exactly two requests, in order, each with its own device's credentials and a single
             // Accept value; an Accept added to the shared client's defaults on each construction
             // would show up twice on device B's request.
-            Assert.Equal(new[] { "A:A-pass application/json", "B:B-pass application/json" }, sent);
+            Assert.Equal(new[] { "A:A-pass application/json", "B:B-pass application/json" }, handler.Sent);
             // Neither client left an Authorization header on the shared client's defaults.
             Assert.Null(shared.DefaultRequestHeaders.Authorization);
         }
+
+        /// <summary>
+        /// Mocks the settings of one device. Only its id and password are set up; every other
+        /// EvoSettings member keeps Moq's default unless the caller sets it up.
+        /// </summary>
+        private static Mock<EvoSettings> DeviceSettings(string deviceId, string devicePassword)
+        {
+            var settings = new Mock<EvoSettings>();
+            settings.Setup(o => o.DeviceId).Returns(deviceId);
+            settings.Setup(o => o.DevicePassword).Returns(devicePassword);
+            return settings;
+        }
+
+        /// <summary>Records the headers of each request and answers it with an empty list.</summary>
+        private sealed class RecordingHandler : HttpMessageHandler
+        {
+            /// <summary>
+            /// One entry per request, in order: its decoded id:password, a space, then its Accept
+            /// values joined with commas.
+            /// </summary>
+            public List<string> Sent { get; } = new List<string>();
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The Basic scheme's parameter is the base64 of "id:password", which is why
+                // decoding it gives "A:A-pass" for device A.
+                this.Sent.Add(Encoding.ASCII.GetString(Convert.FromBase64String(request.Headers.Authorization.Parameter)) + " " + string.Join(",", request.Headers.Accept));
+                // Each call gets a new response with the default 200 status and a body of "[]".
+                return Task.FromResult(new HttpResponseMessage { Content = new StringContent("[]") });
+            }
+        }
     }
 }
